A component can start sending thumbnails for one class and user, but the screen contract has no way to stop them for just that target. Callers need to end one target's thumbnails while the others continue. Existing screen components and their callers must still compile unchanged.

The screen contract is asymmetric. StartThumbnailSend takes a_Class and a_User, while StopThumbnailSend takes nothing, and its own comment admits that a stop cannot be aimed at one target. Suppose a caller starts thumbnails for classA with user1 and then for classA with user2. To end only user1's thumbnails, the only call on offer is StopThumbnailSend(), which carries neither value, so the component cannot know which target is meant. A call that takes the same pair as the start, StopThumbnailSend(classA, user1), says exactly that, and its contract keeps user2's thumbnails running.

The obvious place for the overload is ICMCScreen itself, but every class that implements that interface would then fail to compile until it gained the method. I prefer a second interface, ICMCTargetedScreen, which extends ICMCScreen and holds only the new overload. The multimedia client exposes its ScreenInterface property as ICMCScreen; that type keeps its members, so code using the property is unaffected. A caller that wants the targeted stop tests the object for ICMCTargetedScreen and, if the test fails, still has the parameterless call. Giving the existing method optional parameters would also change the signature that implementers must match, so I rule that out.

The two overloads differ in parameter count, so the new one does not hide the inherited one, and StopThumbnailSend() still resolves on a variable of the derived type. The arguments stay plain object, as in StartThumbnailSend, so each implementation still decides what it accepts. The comment on the parameterless call should point to the targeted one, and the header should explain why a feature can span two interfaces.

This only declares the contract; a screen component still has to implement it before anyone gains the behaviour. A test of such a component should start two targets, stop one, and check that the other keeps sending. It should also check that stopping a target that was never started leaves the running ones alone.

@@ -4,7 +4,9 @@
  * whiteboard, workstation documents, connection, external utilities and the audio mixer. Most
  * methods report their result as an int, and values the caller asks for come back through ref
  * parameters. Many targets such as classroom, session, user or destination are typed as plain
- * object, so each implementation decides what it accepts.
+ * object, so each implementation decides what it accepts. A capability that only some components
+ * offer sits in an interface of its own that extends the feature's contract, as
+ * ICMCTargetedScreen does for ICMCScreen, so callers test for it before using it.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,23 @@
 		int GetSingleSnapshot( object a_pClassroom, object a_pUser , uint a_iWidth , uint a_iHeight);
 		int StartThumbnailSend( object a_Class , object a_User );
 		/// <summary>
-		/// Takes no class or user, unlike StartThumbnailSend, so a stop cannot be aimed at one
-		/// target.
+		/// Takes no class or user, unlike StartThumbnailSend, so this call cannot be aimed at one
+		/// target; ICMCTargetedScreen adds an overload that can.
 		/// </summary>
 		int StopThumbnailSend();
+	}
+
+	/// <summary>
+	/// A screen component that can also stop thumbnails for one target at a time. It is separate
+	/// from ICMCScreen so that components implementing only that contract remain valid.
+	/// </summary>
+	public interface ICMCTargetedScreen : ICMCScreen
+	{
+		/// <summary>
+		/// Stops the thumbnails that StartThumbnailSend started for the same class and user, and
+		/// leaves those of every other target running.
+		/// </summary>
+		int StopThumbnailSend( object a_Class , object a_User );
 	}
 
 	public interface ICMCAudio
